A maintenance that is due today already appears as overdue during that day, and its remaining-days figure depends on the hour: due tomorrow can read "0", due today can read "-1". Remaining days should count calendar dates, and an entry should turn red for its date only once the expiry day has passed. Until then the day alert offsets apply, including on the expiry day itself.

The remaining time is computed as the expiry date minus `DateTime.Now`, taken as fractional `TotalDays`. An expiry date is a day on a calendar, so the hour at which the list is built should not matter, yet here it drives both the colour and the text. If the stored value is at midnight, which is probable for a picked date, the difference turns negative moments after the expiry day begins. The entry goes red while the user still has the whole day to get the work done.

Take an expiry of 10 June 00:00, read on 10 June at 15:00. The present lines give -0.625 days: the entry is red, and rounding to the nearest whole number makes the text "-1". With an expiry of 11 June 00:00 at the same moment the value is 0.375, so the text reads "0" although the date is tomorrow. Counting from date to date gives 0 and 1 instead, so the texts become "0" and "1". With a day offset of 7 and no kilometre limit passed, both entries take the warning colour.

I could leave the subtraction alone and only round the text differently, but the colour would still flip at the wrong moment. Pushing the expiry to the end of its day would fix the red but shift every offset comparison by almost a day. Comparing `ExpiryDate.Value.Date` with `DateTime.Today` removes the hour at the source, and an `int?` states plainly that the value is now whole. It still converts to text as before, with no rounding left to do.

Zero then stops being a freak value and means "due today", so the comparisons around it matter. With both limits known, `dayRestanti <= 0` counts as overdue, while the date-only branch uses `< 0`; the former has to become `< 0`, or the expiry day would stay red there. Both day loops demand more than zero, which would drop the warning colour on the very last day, so they must accept zero. An entry with no day offset that is due today will simply show the primary colour, unless its kilometres call for something else. That follows from the alerts the user chose. Negative kilometres still turn the entry red whatever the date.

Tests should build expiry dates relative to `DateTime.Today`: yesterday is red with "-1", today with an offset of 7 is warning with "0", tomorrow is "1", each with and without a kilometre limit. An expiry with a time of day should behave like the same date at midnight; that case is real, because the detail page can propose a date from `DateTime.Now.AddDays`. One thing still has to be checked: whether the service ever delivers expiry dates in UTC. The present subtraction already ignores that difference, and I keep the same local-time assumption.

@@ -50,8 +50,8 @@
         public Nullable<float> KilometriRestanti { get; set; }
 
         /// <summary>
-        /// Remaining days rounded to the nearest whole number and stored as text, or null when
-        /// there is no expiry date; 5.7 days becomes "6".
+        /// Remaining calendar days stored as text, or null when there is no expiry date; "0" on
+        /// the expiry day itself and "1" the day before, whatever the hour.
         /// </summary>
         public string GiorniRestanti { get; set; }
 
@@ -84,28 +84,28 @@
             // Lifted subtraction: the result is null if either operand is null, e.g. 15000 - 12400
             // gives 2600.
             float? kmRestanti = maintenance.ExpiryKilometers - actualKms;
-            // Fractional days between now and the expiry date, measured against local time; the
-            // cast is reached only when a date exists, e.g. 5.3 days.
-            float? dayRestanti = maintenance.ExpiryDate == null ? null : (float?)((TimeSpan)(maintenance.ExpiryDate - DateTime.Now)).TotalDays;
+            // Whole calendar days between today (local time) and the expiry date. The time of day
+            // is ignored on both sides, so the expiry day itself counts as 0 until it is over.
+            int? dayRestanti = maintenance.ExpiryDate == null ? null : (int?)(maintenance.ExpiryDate.Value.Date - DateTime.Today).Days;
 
             Color color = Color.FromHex(MideTec.Resources.Colors.Colors.PrimaryColor);
 
             // FirstOrDefault returns null when no type matches, and the item then has no icon.
             var type = typesList.MaintenanceList.Where(x => x.Id == maintenance.MaintenanceTypeId).FirstOrDefault();
 
-            // With both limits known, the item is overdue as soon as kilometres go negative or
-            // days reach zero or less.
-            if (dayRestanti.HasValue && kmRestanti.HasValue && (kmRestanti < 0 || dayRestanti <= 0))
+            // With both limits known, the item is overdue as soon as either kilometres or days
+            // go negative; on the expiry day itself it is not overdue yet.
+            if (dayRestanti.HasValue && kmRestanti.HasValue && (kmRestanti < 0 || dayRestanti < 0))
             {
 				color = Color.Red;
 			}
 			else if (dayRestanti.HasValue && kmRestanti.HasValue)
 			{
 				// Any offset at least as large as the remaining days sets the warning colour, e.g.
-				// 5.3 days left against an offset of 7; either loop alone is enough.
+				// 5 days left against an offset of 7; either loop alone is enough.
 				foreach (var day in maintenance.AlertOffsets.DD)
 				{
-					if (dayRestanti > 0 && dayRestanti <= day)
+					if (dayRestanti >= 0 && dayRestanti <= day)
 					{
 						color = Color.FromHex(MideTec.Resources.Colors.Colors.WarningColor);
 						break;
@@ -143,8 +143,8 @@
 			}
             else if (dayRestanti.HasValue)
 			{
-				// With only a date, red starts below zero days, and exactly zero matches no
-				// warning offset either, since that check needs more than zero.
+				// With only a date, red likewise starts below zero days, and the expiry day
+				// itself (zero) can still match a warning offset.
 				if (dayRestanti < 0)
 				{
 					color = Color.Red;
@@ -153,7 +153,7 @@
 				{
 					foreach (var day in maintenance.AlertOffsets.DD)
 					{
-						if (dayRestanti > 0 && dayRestanti <= day)
+						if (dayRestanti >= 0 && dayRestanti <= day)
 						{
 							color = Color.FromHex(MideTec.Resources.Colors.Colors.WarningColor);
 							break;
